Several option sets here have no labels. The remark data type, screening type, MongoDB collection type and main-table priority carry no Description, so anything that reads labels by reflection finds nothing for them. Every consumer also has to write its own reflection to turn a member or a stored number into a label. Stored numbers have gaps: 5 to 9 for calculation types, 2 for table types, 0 for table status. Casting one of these gives a value that is not a member and has no label. Every option set needs a Chinese label. One shared way should turn a stored number or a member into its label, refuse numbers that name no member, and list an option set's members in value order.

This file only declares the enums. The DescriptionAttribute labels and Color attributes are read elsewhere by reflection. So the file holds all the metadata but offers no means to read it. Any caller that wants "同比" for Option1YOY has to look up the field itself, find the DescriptionAttribute, and decide what to do when there is none.

The labels are also uneven. EtlDataTableDataSeriesOptions, EtlDataTableCalculateTypeOptions, EtlDataTableType, CalculateNullDataHandleType and the two status enums label every member. Four enums label none. EtlDataTableFieldRemarkDataType keeps its only hint, "多数据源关联", in an XML comment, which reflection cannot see. EtlDataTableFieldScreenType has no label at all. EtlMongoCollectionType keeps "新建" only in a comment. MainTablePriorityOption has nothing. A reflection reader gets null for all of these. A dropdown or table built from them shows nothing, or falls back to raw member names like Option1NEW.

The second problem is the stored numbers. The header comment says the persisted numbers, not the member names, fix what stored data means, and the member comments point out the gaps. EtlDataTableCalculateTypeOptions jumps from 4 to 10. EtlDataTableType skips 2. EtlDataTableStatusOptions starts at 101, so the default 0 of an unset field names no member. Take a row holding 5 for a calculation type. Today (EtlDataTableCalculateTypeOptions)5 succeeds silently, prints as "5", and has no label. A caller has no single place that tells it the value is not a real option.

I want one shared place in this file that answers three questions for any of these enums. What is the label of this member? Does this stored number name a member, and which one? Which members does this option set have, in value order? I will put it in a static class, EtlOptionMetadata, next to the enums. Its counterpart is a small item class, EtlOptionItem, that carries the value, name and label. Keeping it here means the metadata and its reader change together.

For the missing labels I add DescriptionAttribute entries in the existing style, with the Chinese text in the attribute. Option0DataList gets "数据列表" and Option1JoinDataTable gets "多数据源关联", taken from its comment. The screening types get "等值" and "日期范围". The collection types get "原有集合" and "新建", again taken from the existing comment. MainTablePriorityOption gets "默认" for Option1Default and "无" for Option0None. I add no Color attributes, because these enums never had one and I do not want to invent display colours. The numeric values and member names stay exactly as they are, since stored data and other code depend on them.

GetDescription takes a member. It first asks Enum.GetName for the member's name. If the value names no member, it returns the number as invariant text. If the member has a DescriptionAttribute, it returns the label. Otherwise it returns the member name. With labels now on every enum, that last fallback should only matter for enums added later. It is still better than returning null. For example, the stored 4 in EtlDataTableCalculateTypeOptions is Option3MOMV even though its name carries the 3 prefix, and GetDescription returns "月环比值" because the lookup goes by value.

TryFromStoredValue is the stored-number check. It uses Enum.IsDefined against the int, then Enum.ToObject to build the member. For an undefined number it returns false and sets default(TEnum). Passing an int to Enum.IsDefined only works when the enum's underlying type is int. Every enum in this file is declared without a base type, so they are all int-backed. A non-int enum would throw, which is acceptable because the header describes these as integer-backed option sets.

DescribeStoredValue combines the two. A defined number yields its label, an undefined one yields null. Null is the right signal here: a caller showing a stored 5 for a calculation type should learn that it is not an option, not get back the text "5". GetDescription keeps the numeric-text fallback because it already holds a typed value and is usually used for display.

GetOptions lists members as EtlOptionItem values ordered by the numeric value. MainTablePriorityOption shows why I order explicitly. Option1Default is declared before Option0None. Enum.GetValues already returns values in magnitude order, but I add an OrderBy on the signed int value anyway. The order of a dropdown should not depend on that detail of the framework or on declaration order. For MainTablePriorityOption the result is (0, Option0None, "无") then (1, Option1Default, "默认"). For EtlDataTableType it is 0, 1, 3, 4, 5, 6, 7 with no entry for 2.

I considered an extension method on Enum, or having callers pass typeof(X). The generic constraint where TEnum : struct, Enum catches misuse at compile time. It also lets type inference work for GetDescription(EtlDataTableType.Option3View). DescribeStoredValue and TryFromStoredValue need the type argument explicitly, because an int says nothing about which option set it belongs to. I name the int-taking method DescribeStoredValue instead of overloading GetDescription. That way a call with an int can never quietly bind to the wrong meaning. The new code needs System, System.Collections.Generic, System.Globalization, System.Linq and System.Reflection. I add those imports explicitly rather than relying on project-level implicit usings.

Existing users do not change. The entity properties typed as CalculateNullDataHandleType and EtlDataTableTaskStatusOptions keep their types and values, and nothing about how EF Core stores them moves. The one visible difference is intended. Reflection-based readers now find Description labels on the remark type, screening type, collection type and priority members where they found none before. I also extend the comment on Option901Archived so it names the check that rejects 0, since that comment is where a reader learns about the gap.

Tests should pin down several cases. TryFromStoredValue<EtlDataTableCalculateTypeOptions> accepts 4 as Option3MOMV and rejects each of 5 through 9. TryFromStoredValue<EtlDataTableStatusOptions>(0, ...) is false, while 101 and 901 succeed. DescribeStoredValue<EtlDataTableType>(2) is null and DescribeStoredValue<EtlDataTableType>(3) is "MySQL视图". GetDescription on a cast undefined value such as (EtlDataTableType)2 returns "2". GetOptions<MainTablePriorityOption>() puts Option0None first. Every member in the file now has a non-null DescriptionAttribute, which a test can loop over to catch a future unlabeled member.

@@ -5,6 +5,11 @@
  * attribute, and reflection reads these as metadata. The persisted numbers, not the member names,
  * fix what stored data means.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
@@ -20,10 +25,12 @@
     /// </summary>
     public enum EtlDataTableFieldRemarkDataType
     {
+        [Description("数据列表")]
         Option0DataList = 0,
         /// <summary>
         /// 多数据源关联
         /// </summary>
+        [Description("多数据源关联")]
         Option1JoinDataTable = 1,
 
     }
@@ -70,7 +77,9 @@
     /// </summary>
     public enum EtlDataTableFieldScreenType
     {
+        [Description("等值")]
         Option0Eq = 0,
+        [Description("日期范围")]
         Option1DateRange = 1,
     }
     /// <summary>
@@ -125,10 +134,12 @@
         /// <summary>
         /// Option0Former at 0 is the collection type that an unset field holds.
         /// </summary>
+        [Description("原有集合")]
         Option0Former = 0,
         /// <summary>
         /// 新建
         /// </summary>
+        [Description("新建")]
         Option1NEW = 1,
     }
     /// <summary>
@@ -155,7 +166,9 @@
         /// Declared before Option0None, but declaration order does not change values:
         /// default(MainTablePriorityOption) is 0, which is Option0None, not Option1Default.
         /// </summary>
+        [Description("默认")]
         Option1Default = 1,
+        [Description("无")]
         Option0None = 0,
     }
 
@@ -172,7 +185,7 @@
         Option101None = 101,
         /// <summary>
         /// Status codes start at 101, so 0, the value of an unset field, names no member; only 101
-        /// and 901 are defined.
+        /// and 901 are defined, and EtlOptionMetadata.TryFromStoredValue rejects a stored 0.
         /// </summary>
         [Description("归档")]
         Option901Archived = 901,
@@ -195,4 +208,81 @@
         Option201Complete = 201,
     }
 
+    /// <summary>
+    /// 选项元数据
+    /// Reads the Description labels of the option enums in this file and maps persisted numbers
+    /// back to members. Values are matched by number, never by member name, so gaps such as 5 to 9
+    /// in EtlDataTableCalculateTypeOptions, 2 in EtlDataTableType or 0 in EtlDataTableStatusOptions
+    /// are reported as undefined instead of being turned into a member.
+    /// </summary>
+    public static class EtlOptionMetadata
+    {
+        /// <summary>
+        /// Returns the Description label of a member; a member without one yields its name, and a
+        /// value that names no member yields its number as text.
+        /// </summary>
+        public static string GetDescription<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            var name = Enum.GetName(typeof(TEnum), value);
+            if (name == null)
+            {
+                return Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
+            }
+            var field = typeof(TEnum).GetField(name);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+            return description?.Description ?? name;
+        }
+
+        /// <summary>
+        /// Maps a persisted number to its member; returns false for a number that names no member.
+        /// </summary>
+        public static bool TryFromStoredValue<TEnum>(int stored, out TEnum value) where TEnum : struct, Enum
+        {
+            if (Enum.IsDefined(typeof(TEnum), stored))
+            {
+                value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+                return true;
+            }
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Description label for a persisted number, or null if it names no member.
+        /// </summary>
+        public static string DescribeStoredValue<TEnum>(int stored) where TEnum : struct, Enum
+        {
+            return TryFromStoredValue<TEnum>(stored, out var value) ? GetDescription(value) : null;
+        }
+
+        /// <summary>
+        /// Lists all members of an option set ordered by their numeric value, whatever the
+        /// declaration order.
+        /// </summary>
+        public static IReadOnlyList<EtlOptionItem> GetOptions<TEnum>() where TEnum : struct, Enum
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Select(v => new EtlOptionItem
+                {
+                    Value = Convert.ToInt32(v),
+                    Name = Enum.GetName(typeof(TEnum), v),
+                    Description = GetDescription(v),
+                })
+                .OrderBy(o => o.Value)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// 选项项
+    /// One member of an option set: its persisted number, member name and Description label.
+    /// </summary>
+    public class EtlOptionItem
+    {
+        public int Value { get; set; }
+        public string Name { get; set; }
+        public string Description { get; set; }
+    }
+
 }
